A tutorial's completion tracking is never reset between runs. When a tutorial is shown again, children that were done last time still count, so it can complete almost at once. Status reports that arrive after completion, or before setup, can also raise the completed event again. Each run should start from nothing done and complete exactly once. Reports outside a run should be ignored.

Completion is tracked in two fields. `_requirementsCount` is set from the child count in `SetupTutorial`, and `_completedRequirements` is a set of the IDs that have reported done. Nothing ever empties that set. Say a tutorial with three children completes, leaving {0, 1, 2}, and `ShowTutorial` is called again. `SetupTutorial` sets the count back to 3 but keeps the old IDs. The first done report of the new run, from ID 0, makes the check `_completedRequirements.Count >= _requirementsCount` read 3 >= 3. The tutorial then releases its children and fires `OnTutorialCompleted` before the player has done anything.

The same missing reset also lets completion fire more than once within a run. After completion the set still holds every ID, so any later done report, for example child 1 reporting again, passes the check again. It calls `ReleaseTutorial` a second time and invokes `OnTutorialCompleted` again. The tutorial manager reacts to that event by adding the tutorial name to the player's completed list, which probably collects a duplicate entry. Reports that come before setup are also wrong: `_requirementsCount` is still 0, so a single done report completes a tutorial that was never launched.

I considered reusing `_requirementsCount` as the marker, by resetting it to 0 on completion and ignoring reports while it is 0. That overloads one field with two meanings, and its comment describes it only as the child count. A separate flag is clearer. It becomes true in `SetupTutorial` and false when the tutorial completes, either through all children or through `CompleteTutorial`. `UpdateTutorialComponentStatus` returns early when the flag is false. `SetupTutorial` also clears the set, so every run starts with nothing done.

Ordering matters in two places. The flag is set before the setup loop, because a component may report its status from inside its own setup, and that report has to count. On completion, the flag is cleared before `ReleaseTutorial`. If a component reports from inside its release, that report is then ignored instead of re-entering the completion branch. `CompleteTutorial` is not guarded by the flag. It is meant to finish without waiting, and it may be called without a prior setup, so it only clears the flag and otherwise behaves as before. The public members and events keep their names and signatures.

Worked through the new code, the first example plays out differently. The second `ShowTutorial` clears the set, so ID 0's report leaves the count at 1 of 3, and completion waits for IDs 1 and 2. A repeat report from child 1 after completion now returns early, so `OnTutorialCompleted` fires once per run. A test should run a three-child tutorial to completion and show it again, checking that one done report does not complete it. It should then check that an extra done report after completion does not raise the event a second time. It should also check that a report sent before `ShowTutorial` is ignored.

@@ -27,6 +27,11 @@
     /// IDs of children currently done; a set, so a child reporting done twice is counted once.
     /// </summary>
     private HashSet<int>                _completedRequirements       = new HashSet<int>();
+    /// <summary>
+    /// True from SetupTutorial until the tutorial completes; status reports outside that window
+    /// are ignored, so completion is raised once per run.
+    /// </summary>
+    private bool                        _isRunning                  = false;
 
     // ************************** //
     #region PROPERTIES
@@ -116,6 +121,10 @@
         // under these IDs, so setup must come before any reporting.
         TutorialComponent[] children = GetComponentsInChildren<TutorialComponent>();
         _requirementsCount = children.Length;
+        // A new run starts with nothing done, so reports left from an earlier run do not count.
+        _completedRequirements.Clear();
+        // Set before the loop so reports made from inside component setup are accepted.
+        _isRunning = true;
 
         for (int i=0; i< children.Length; i++)
         {
@@ -152,6 +161,12 @@
 
     public void UpdateTutorialComponentStatus(int id, bool isCompleted)
     {
+        // Reports before setup or after completion belong to no run and are ignored.
+        if (!_isRunning)
+        {
+            return;
+        }
+
         if (isCompleted)
         {
             _completedRequirements.Add(id);
@@ -159,6 +174,8 @@
             // from ID 1 brings it to 3 and completes the tutorial.
             if (_completedRequirements.Count >= _requirementsCount)
             {
+                // Cleared before release so reports made while releasing cannot complete it again.
+                _isRunning = false;
                 ReleaseTutorial();
                 OnTutorialCompleted.Invoke(this);
             }
@@ -175,6 +192,7 @@
     /// </summary>
     public void CompleteTutorial()
     {
+        _isRunning = false;
         ReleaseTutorial();
         OnTutorialCompleted.Invoke(this);
     }
